Three different paths in the expansion check show the same "storage unavailable" alert: the expansion path being missing, the main OBB being unreadable, and the cached load failing. Only the unreadable-file path also wires up the handlers that quit the app when the alert is dismissed. In the other two paths, dismissing the alert leaves the user stuck on an empty loader scene.

Waiting for a requested download also has no limit, so a fetch that never completes hangs forever.

Every failure should end the same way: the alert is shown, and dismissing it closes the app. Projects should also be able to set, from the inspector, how long to wait for the download. The default must keep today's behaviour of waiting indefinitely.

The controller has three failure points that all end by calling Prime31.EtceteraAndroid.showAlert with the same three localized strings.

The first is in Start, when GooglePlayDownloader.GetExpansionFilePath returns null. The second is the catch block around File.OpenRead(mainPath). The third is in LoadLevel, when the WWW download reports an error. Only the catch block subscribes AlertButtonClicked and AlertCancelled to the EtceteraAndroidManager events before showing the alert. Those two handlers both call Application.Quit.

So if expPath is null today, the user sees the alert and taps the accept button. Nothing is subscribed, so nothing happens. The loader scene stays up with nothing behind it and no way forward. The same is true when LoadLevel gets a non-null download.error. Only the unreadable-file case actually closes the app. The three paths present an identical message, so they clearly mean the same thing: storage is not usable and the game cannot continue. They should therefore behave identically.

There is a second stuck state in LoadLevel. After FetchOBB is requested, the coroutine polls GetMainOBBPath once per frame in a while loop with no exit other than the path becoming non-null. If the fetch fails silently, is cancelled, or the device never finishes it, the loop spins forever. The user is left in the same dead scene, this time without even an alert.

I want one place that shows the storage alert, and every failure path should go through it. That method subscribes the quit handlers and then shows the alert. This is the natural generalisation of what the catch block already does. It keeps the two private handlers exactly as they are, and the three call sites shrink to a single call.

A flag records that the alert has been shown. A second call then does nothing, which means no second dialog and no second subscription. A duplicated subscription would be harmless with Application.Quit, but it is sloppy. The flag matters once the timeout exists, because a timeout and a later error could in principle both try to report.

The manager's events are static. Once this component subscribes, the static delegate holds a reference to it. I add an OnDestroy that unsubscribes when the alert was shown, so the object does not outlive its scene through that delegate.

I gate both the alert method body and the OnDestroy body on UNITY_ANDROID, matching how Start already wraps everything that touches Prime31 and GooglePlayDownloader's Android path. The flag assignment sits outside the preprocessor block, so the field is used on every platform.

For the wait, I considered hard-coding a limit in LoadLevel. That would change behaviour for every project that uses this component, including those that rely on a slow first-run download. ExpansionCheckScene probably builds the controller with AddComponent and fills in only the localized texts, so any new field keeps its C# default there.

Instead I add a serialized float with a default of 0f and treat zero or less as "wait indefinitely". Existing scenes and the AddComponent path therefore get exactly today's behaviour, while a project can set, say, 30 in the inspector.

The elapsed time accumulates Time.unscaledDeltaTime after each yielded frame. That way a game that sets timeScale to 0 on its loader screen does not freeze the timer. When the limit is reached, the coroutine logs a line in the same style as the existing "Storage is not available LoadLevel!" message, shows the storage alert, and exits with yield break. It never reaches the WWW load or the scene switch.

Two examples make the difference concrete. First, with expPath null: today the alert appears and its button does nothing. Afterwards the alert appears and pressing the button, or cancelling, calls Application.Quit.

Second, with the timeout set to 30 and an OBB that never arrives: today LoadLevel yields forever and the scene never changes. Afterwards, on the first check where about 30 unscaled seconds have accumulated, the alert is shown once and the coroutine ends. With the timeout left at 0, the condition obbWaitTimeout > 0f is false on every iteration, so the loop is the same endless poll as before. The unreadable-file path already quit on dismissal, and it keeps doing so through the shared method.

Nothing else a caller relies on changes. The LocalizedString struct, the serialized field names, nextLevelName handling, the scene loading on success, and the text lookup in LocalizedText all stay as they are. The alert keeps the same title, detail and accept strings in the same order. The only caller-visible differences are that dismissing the alert now always quits, and that an optional wait limit can be set.

A test, most likely a play-mode test with the downloader stubbed, should pin down four things. Forcing the null-expansion branch subscribes the quit handlers. A second failure after the first shows no second alert. A positive timeout with a path that stays null ends the coroutine after the limit without loading the scene. A zero timeout keeps polling and still loads the scene once the path appears.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	LocalizedString[] acceptText;
 
+	// Seconds to wait for the expansion file to appear after a fetch was
+	// requested. Zero or less waits indefinitely.
+	[SerializeField]
+	float obbWaitTimeout = 0f;
+
+	bool storageAlertShown;
+
 	void Start()
 	{
 		#if UNITY_ANDROID
@@ -34,11 +41,7 @@
 		if (expPath == null)
 		{
 
-			Prime31.EtceteraAndroid.showAlert (
-					LocalizedText(titleText),
-					LocalizedText(detailText), 
-					LocalizedText(acceptText)
-			);
+			ShowStorageAlert();
 
 		}
 		else
@@ -60,14 +63,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Prime31.EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClicked;
-		            Prime31.EtceteraAndroidManager.alertCancelledEvent += AlertCancelled;
-             
-			        Prime31.EtceteraAndroid.showAlert (
-					            LocalizedText(titleText),
-					            LocalizedText(detailText), 
-					            LocalizedText(acceptText)
-			                );
+                    ShowStorageAlert();
                                     
                     return;
                 }
@@ -87,6 +83,37 @@
         Application.Quit();
     }
 
+    // Shows the storage alert and makes sure that dismissing it, by the
+    // button or by cancelling, closes the application. Only the first call
+    // shows the alert.
+    private void ShowStorageAlert()
+    {
+        if (storageAlertShown)
+            return;
+        storageAlertShown = true;
+        #if UNITY_ANDROID
+        Prime31.EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClicked;
+        Prime31.EtceteraAndroidManager.alertCancelledEvent += AlertCancelled;
+
+        Prime31.EtceteraAndroid.showAlert (
+                LocalizedText(titleText),
+                LocalizedText(detailText), 
+                LocalizedText(acceptText)
+        );
+        #endif
+    }
+
+    void OnDestroy()
+    {
+        #if UNITY_ANDROID
+        if (storageAlertShown)
+        {
+            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= AlertButtonClicked;
+            Prime31.EtceteraAndroidManager.alertCancelledEvent -= AlertCancelled;
+        }
+        #endif
+    }
+
 	string LocalizedText(LocalizedString[] localizedStrings)
 	{
 		var language  = Locale.PreferredLanguage(localizedStrings.Select(l => l.language), true);
@@ -97,9 +124,17 @@
     IEnumerator LoadLevel(string expansionFilePath, string levelName)
     {
         string mainPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
+        float waited = 0f;
         while (mainPath == null)
         {
+            if (obbWaitTimeout > 0f && waited >= obbWaitTimeout)
+            {
+                Debug.Log("Expansion file did not arrive in time LoadLevel!");
+                ShowStorageAlert();
+                yield break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
             mainPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
         }
         #if UNITY_ANDROID
@@ -112,11 +147,7 @@
 			if (download.error != null)
 			{               
 				 Debug.Log("Storage is not available LoadLevel!");
-				 Prime31.EtceteraAndroid.showAlert (
-					LocalizedText(titleText),
-					LocalizedText(detailText), 
-					LocalizedText(acceptText)
-			     );
+				 ShowStorageAlert();
 			}
 			else
 			{
